GetStraightWithMovableJunction is meant to return the whole straight pipe route, including the movable junctions it passes through. Today, once it has crossed one junction, it turns back into the run it has just added, so anything past a second junction is missing and nodes can be listed twice. A run reached through another branch of a junction is also placed back to front. The route should continue outward on both sides, follow a single lined-up exit at each junction, and list nodes in order from one end to the other, because callers need a complete, ordered route.

The route is built in two passes. With loop at 0 the walk starts at straight[0] and takes its Parent as the next candidate. With loop at 1 it starts at the last node and takes get_Branch(0). Both choices point away from the run, and they tell me how GetStraight orders its list: parent side first, branch side last. insertIndex equals loop, so the first pass prepends and the second appends.

The trouble starts after a junction has been crossed and a further run, straight2, has been merged. When prepending, the present lines set lastNode to straight2[0] and then take lastNode.get_Branch(0). When appending, they set lastNode to the last node and take lastNode.Parent. That is the reverse of how each pass began, and in the ordinary case it points from the outer end back inward. The comment above the block describes this swap as deliberate, so it has to change along with the code.

Take an original run [A, B] where B leads to a junction J, J leads to a run [C, D], and D leads to a second junction K. In the appending pass [C, D] is added, lastNode becomes D, and parent becomes D.Parent, which is C. C is a plain pipe that is already in the list, so the walk probably ends there and K is never considered. With the new lines the candidate is D.get_Branch(0), which is K.

A one-node run is worse. If J leads only to [C], then C.Parent is J itself, so the junction just crossed becomes the next candidate again. Entered from C, its lined-up exit is the port toward the original run, so J and then A and B can be appended a second time. With the new lines the candidate is C.get_Branch(0), which is whatever lies beyond C.

Swapping the two expressions back would not be enough, because the side of the list being extended and the direction in the tree are separate things. The prepending pass starts by climbing through Parent, but a junction entered through one branch port can have its lined-up exit on another branch port. The code already handles that exit through parent.get_Branch(brIndex). From that point the walk is descending while still prepending, and always using Parent would lead straight back to the junction.

So I keep the direction in its own local, towardParent. It starts true in the first pass and false in the second, and it is set again at each matching exit from the comparison that already decides between parent.Parent and parent.get_Branch(brIndex). Inferring the direction from insertIndex alone, which is in effect what the present lines do, cannot express the turn at a junction.

The turn also affects order. Suppose A's Parent is J, and J's lined-up exit is another branch port leading to [C, D], with C next to the junction. The present lines insert that run unchanged, giving [C, D, J, A, B], where D sits beside J although C is its real neighbour. The new lines reverse the run first and give [D, C, J, A, B], with D as lastNode and D.get_Branch(0) as the next candidate.

The rule for reversing is compact: the parent side stays first when prepending while climbing or appending while descending, and the run is reversed otherwise. Once the run is oriented this way, the existing choices of straight2[0] for prepending and the last element for appending both name the outer end, so those assignments can stay. Reversing while appending should not arise in practice, since that pass enters junctions through their parent port, but the expression covers it without a special case.

I put the two decisions into small private helpers. One returns the node beyond a run end for a given direction, and it serves both the start of each pass and the step after a merge, so the two can no longer disagree. The other returns the straight run in the requested order. It works on a copy, because I would rather not assume that the list from GetStraight is safe to reverse in place, and the cost is negligible for a run of pipes.

There is a related hazard in the same block. The port under test comes from chain.No, so the block is probably running inside a scan over the junction's ports, and a match overwrites parent in the middle of that scan. A second lined-up port would then be compared with the PortNo of a different node, or of null when the route has ended. A straight route can only continue one way, so I stop the scan at the first exit that yields a straight neighbour. An exit that yields none still leaves the remaining ports to be tried.

At the far end of a route the next candidate can be null, just as it can at the start of a pass, and I still need to confirm that the surrounding loop treats a null after a merge as the end. Termination looks sound: the walk can climb and then descend, but it never climbs again after descending, and it never leaves a junction by the port it came in on, so in a tree it cannot revisit a node. The signature stays as it is, and I extend the returns text to state the ordering, since that is now something a caller can rely on.

Tests should pin down complete lists and not just counts. A chain with two movable junctions separated by a two-node run should give every node once, whether the starting node lies at the parent end or at the branch end. The same chain with a one-node run in the middle should contain no duplicates. A layout where the route climbs to a junction and leaves by a second branch should come back as [D, C, J, A, B]. Last, a route with a single junction on the branch side and a two-node run beyond it should give [A, B, J, C, D], which is also the order the present lines append it in.

@@ -428,7 +428,7 @@
         /// 直線経路と可動被機構も含めた配管経路を返す
         /// </summary>
         /// <param name="routenode">対象経路節点</param>
-        /// <returns>配管経路リスト</returns>
+        /// <returns>配管経路リスト（一方の端部から他方の端部への並び順）</returns>
         public List<ContainerNode> GetStraightWithMovableJunction(ContainerNode routenode)
         {
             FacilityEntity cell = null;
@@ -438,6 +438,9 @@
             ChainedItem branchci;
             // sameDirection is set by IsParallel and must be true for an exit port to match.
             bool sameDirection = false;
+            // towardParent is true while the extension climbs toward the parent side of the tree
+            // and false while it descends through branches. It can change at a junction.
+            bool towardParent;
 
             // The run starts from the straight run through routenode.
             List<ContainerNode> straight = routenode.GetStraight();
@@ -451,13 +454,14 @@
                     if (loop == 0)
                     {
                         lastNode = straight[0];
-                        parent = lastNode.Parent;
+                        towardParent = true;
                     }
                     else
                     {
                         lastNode = straight[straight.Count - 1];
-                        parent = lastNode.get_Branch(0);
-                    }
+                        towardParent = false;
+                    }
+                    parent = GetNextNodeOfStraightEnd(lastNode, towardParent);
 
                     // insertIndex 0 prepends and 1 appends.
                     int insertIndex = loop;
@@ -511,7 +515,10 @@
                                     {
                                         branch = null;
                                         short port = chain.No;
-                                        if (port == parent.PortNo.Parent)
+                                        // Leaving through the parent port climbs the tree, and
+                                        // leaving through a branch port descends it.
+                                        towardParent = port == parent.PortNo.Parent;
+                                        if (towardParent)
                                         {
                                             branch = parent.Parent;
                                         }
@@ -523,27 +530,32 @@
                                         }
 
                                         // Only a neighbour with straight movement continues the
-                                        // run. Its whole straight run is added, and the next
-                                        // candidate is taken from that run's outer end: its first
-                                        // branch when prepending, its Parent when appending.
+                                        // run. Its whole straight run is added with its far end
+                                        // outermost, and the next candidate is taken beyond that
+                                        // end, in the direction the junction was left.
                                         if (branch != null && branch.Movement.IsStraight())
                                         {
-                                            straight2 = branch.GetStraight();
+                                            // The parent side stays first when prepending while
+                                            // climbing or appending while descending; otherwise
+                                            // the run is reversed.
+                                            straight2 = GetStraightInOrder(branch, (insertIndex == 0) == towardParent);
 
                                             if (insertIndex == 0)
                                             {
                                                 straight.InsertRange(0, straight2);
                                                 lastNode = straight2[0];
-                                                parent = lastNode.get_Branch(0);
                                             }
                                             else
                                             {
                                                 straight.AddRange(straight2);
                                                 lastNode = straight2[straight2.Count - 1];
-                                                parent = lastNode.Parent;
                                             }
+                                            parent = GetNextNodeOfStraightEnd(lastNode, towardParent);
 
                                             find = true;
+                                            // parent no longer refers to the junction being
+                                            // scanned, so its remaining ports are not tested.
+                                            break;
                                         }
                                     }
                                 }
@@ -618,5 +630,35 @@
             return divisionFirstIDs;
         }
         #endregion
+
+        #region Private メソッド
+
+        /// <summary>
+        /// 直線経路の端部節点の外側にある節点を返す
+        /// </summary>
+        /// <param name="endNode">直線経路の端部節点</param>
+        /// <param name="towardParent">親側へ進むフラグ</param>
+        /// <returns>外側の節点</returns>
+        private static ContainerNode GetNextNodeOfStraightEnd(ContainerNode endNode, bool towardParent)
+        {
+            return towardParent ? endNode.Parent : endNode.get_Branch(0);
+        }
+
+        /// <summary>
+        /// 直線経路を指定の並び順で返す
+        /// </summary>
+        /// <param name="routenode">対象経路節点</param>
+        /// <param name="parentFirst">親側を先頭にするフラグ</param>
+        /// <returns>直線経路リスト</returns>
+        private static List<ContainerNode> GetStraightInOrder(ContainerNode routenode, bool parentFirst)
+        {
+            // GetStraight lists the parent side first. A copy is reversed, so its list is left
+            // untouched.
+            List<ContainerNode> nodes = new List<ContainerNode>(routenode.GetStraight());
+            if (!parentFirst)
+                nodes.Reverse();
+            return nodes;
+        }
+        #endregion
     }
 }
